Every water slide pushes its riders at the same fixed speed and adds full gravity to their velocity, so designers cannot build a gentle or a fast slide. Make forward speed and gravity's share adjustable per slide in the inspector, with existing slides behaving as they do now.

The push is one assignment in the trigger-stay handler: the trigger's forward axis times a private constant of 20, plus Physics.gravity. The assignment replaces the rider's velocity outright, so those two terms decide the whole motion. Neither can be changed for a single slide: the constant is shared by every instance, and gravity is a project-wide setting that affects far more than slides.

Exposing the speed alone would not be enough. With forward (0,0,1) and gravity (0,-9.81,0), the present line gives (0,-9.81,20). Lowering only the speed to 5 would give (0,-9.81,5), where the downward part is almost twice the forward part, and on a sloped trigger gravity would also add to the speed along the slide. So I want a second setting that scales gravity. With speed 5 and scale 0.5 the same trigger gives (0,-4.905,5). I prefer this to a gradual acceleration, because the handler writes the same velocity however often it runs for a rider, and a step-by-step increase would depend on the number of calls.

Both settings become private serialized fields with tooltips, so they show in the inspector without widening the class's public surface. Their defaults are 20 and 1, which Unity should also apply to slides saved before the fields existed, so the default result stays (0,-9.81,20). The worked example in the comment has to say that it assumes the defaults. Each peer should probably read the same values from the shared scene or prefab, so I see no need to send them over the network.

A scale of 0 leaves only the push along the slide, and a negative speed pushes riders backwards; I leave both to the designer instead of clamping. A test should pin down the default velocity, the 5 and 0.5 case, and that two slides with different settings do not affect each other.

@@ -20,7 +20,16 @@
     /// <summary>
     /// Applied along each trigger's forward axis every physics step, before gravity is added.
     /// </summary>
-    private const float WaterSpeed = 20f;
+    [SerializeField]
+    [Tooltip("Speed along each trigger's forward axis, in units per second.")]
+    private float waterSpeed = 20f;
+    /// <summary>
+    /// Multiplies gravity before it is added to the rider's velocity, so a slow slide can press
+    /// riders down less; 1 adds gravity in full and 0 leaves only the push along the slide.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Share of gravity added to a rider's velocity: 1 is full gravity, 0 is none.")]
+    private float gravityScale = 1f;
     private const string SlidingSound = "event:/Objects/Objects_WaterSlide_Sliding";
 
     private byte RPC_CLIENT_PLAY_SLIDING_SOUND;
@@ -151,9 +160,12 @@
             Rigidbody rigidbody = networkBehaviour.GetComponentInChildren<Rigidbody>();
             if (rigidbody)
             {
-                // Velocity is replaced, not added to; e.g. with forward (0,0,1) and gravity
-                // (0,-9.81,0) the rider moves at (0,-9.81,20) whatever its previous speed.
-                rigidbody.velocity = (triggerStay.transform.forward * WaterSpeed) + Physics.gravity;
+                // Velocity is replaced, not added to; e.g. with forward (0,0,1), gravity
+                // (0,-9.81,0) and the default settings the rider moves at (0,-9.81,20) whatever
+                // its previous speed. A speed of 5 and a gravity scale of 0.5 give (0,-4.905,5).
+                Vector3 push = triggerStay.transform.forward * waterSpeed;
+                Vector3 pull = Physics.gravity * gravityScale;
+                rigidbody.velocity = push + pull;
 
                 // Force ragdoll
                 PlayerCharacter otherPlayer = collider.GetComponentInParent<PlayerCharacter>();
